Several of the form's helpers lead nowhere. The radio item collection, the text mask and the navigator's Append button can each be fetched, but nothing in this set of helpers can fill or change them. Format type and the group panel flag can be set, but no helper fetches the objects they need. Format text, the column menu and multi-select cannot be set at all. Let callers configure all of these through the helpers, including display and edit formats and a navigator button's visibility, enabled state and hint. Existing helpers must behave exactly as now, and their remarks must stay true.

The helpers in this part of the form follow one pattern: a getter casts a plain object, returns a sub-object as plain object, and a setter accepts that sub-object and changes one member. The header gives GetOptionsBar feeding SetDisableCustomization as an example. The pattern only pays off when both ends exist, and for several sub-objects only one end does.

The remarks admit this themselves. GetRadioGroupItems says nothing here appends to its result. GetTextEditMask and GetNavigatorAppendButton both say no setter appears among these helpers. From the other side, SetFormatType says its FormatInfo target comes from no getter in the group, and SetShowGroupPanel says the same about GridOptionsView. SetMultiSelectMode is a variation: it notes that the mode applies only once multi-select is enabled elsewhere, and GetOptionsMenu returns an options object with no setter beside it.

The cost falls on whoever uses a half chain. With a result typed as object, the caller has to cast it to the library type and write the member directly, which is the work these helpers exist to take over. I want to close the chains rather than invent a second mechanism, so every new helper does one cast of its target and one member access.

I considered wider helpers, such as one that takes the text edit repository item and sets mask type, pattern and display behaviour together. That would be shorter to call, but it would hide which property fails and would break the header's promise of exactly one member access per helper. It would also leave GetTextEditMask as unused as before. Small setters that accept what the getter already returns fit better.

For the radio group I add AddRadioGroupChoiceRange, which casts to RadioGroupItemCollection and appends a RadioGroupItem array. Take a collection that starts empty and an array holding two choices, with values 0 and 1. Today the chain stops at GetRadioGroupItems and the collection stays empty unless the caller casts it. With the new helper the same result goes straight in and the collection holds two items in array order. A second call with the same array appends again, because nothing is cleared first.

For the mask there are three setters, because the mask kind, the pattern and its use for display are separate properties. Suppose a text edit item should take numbers with two decimals. Today GetTextEditMask hands back an object and the helpers offer no next step. Afterwards SetTextMaskType with Numeric, SetTextMaskPattern with "n2" and SetTextMaskAsDisplayFormat with true leave MaskType at Numeric, EditMask at "n2" and UseMaskAsDisplayFormat at true. A pattern alone is not enough, since a mask type of None leaves the mask unused, and the remark says so.

The format side needs both a source and a missing setter. SetFormatType accepts a FormatInfo, so I add getters for a repository item's DisplayFormat and EditFormat next to GetRepositoryItemAppearance, which already reads a sub-object from the same base class. I also add SetFormatInfoString, because a format type without its string seldom says enough. I keep the two getters apart on purpose: display format governs the text shown while the value is not being edited, edit format the text shown during editing, and changing one must not silently change the other.

The navigator helpers cast to NavigatorButton rather than to anything specific to Append. GetNavigatorAppendButton returns one such button, and the members I need, Visible, Enabled and Hint, are shared by the other built-in buttons. If a caller passes false for visibility on the Append button, only that button's Visible changes. Enabled is left alone, which is why these are separate helpers and not one combined switch.

On the grid view, SetColumnMenuEnabled gives GetOptionsMenu a use, and SetMultiSelectEnabled writes MultiSelect on the object GetOptionsSelection returns. That matters for SetMultiSelectMode: choosing CellSelect while MultiSelect is false has no visible effect, and until now nothing in the group could turn it on. I do not make SetMultiSelectMode enable multi-select by itself, because that would change what existing calls do. GetGridViewOptionsView then supplies the target SetShowGroupPanel has always required.

Wrong inputs behave as they do across the group. A target of the wrong type fails its cast inside the helper. String arguments are cast with (string), so null goes through as null and a non-string throws InvalidCastException before the property is written. For the radio array, an array of unrelated elements fails its cast before anything is appended. I add no fallbacks, since swallowing a wrong type would make these helpers disagree with their neighbours.

Names need some care because the form is a partial class. I know that SetShowButtonMode already exists in another part of it with a different enum parameter, so overloads spread across parts are normal here, but two helpers with the same name and the same parameter types would not compile. I choose fairly specific names such as SetNavigatorButtonVisibility and SetTextMaskPattern, and it still has to be checked that no other part declares the same signatures.

The remarks that describe the gaps turn false once the gaps are closed, so they have to change along with the code. The ones on GetRadioGroupItems, GetTextEditMask, SetFormatType, GetNavigatorAppendButton, SetMultiSelectMode and SetShowGroupPanel now point at the matching helper. The header gains a sentence saying these chains work like the bar options chain. No existing helper body changes, so calls to them give what they give today.

Each new helper also carries the NoInlining attribute. It has no bearing on the feature itself, but its neighbours all have it, and a helper without it would be an odd exception for anyone reading a stack trace.

A test should walk each chain from end to end on real library objects. It should append two radio choices and check count and order, set the three mask members and read them back, and set a display format of Numeric with "n2" while checking that the edit format keeps its previous values. It should hide the Append button and confirm that Enabled is untouched, then turn multi-select on and confirm that MultiSelectMode does not move. One case per family with a wrong target type should expect InvalidCastException, which pins down the contract the header states.

@@ -5,8 +5,10 @@
  * array of children, or reads and returns a sub-object. The getters return object, so what one
  * getter returns can be handed straight to another helper; for example, the result of
  * GetOptionsBar goes into SetDisableCustomization, or GetRowAppearance feeds GetTextOptions and
- * then SetHAlignment. None of the helpers keep state, and a wrong runtime type surfaces as an
- * InvalidCastException inside the helper.
+ * then SetHAlignment. Radio choices, text masks, display and edit formats, navigator buttons and
+ * grid view options are reached the same way: fetch the sub-object with its getter, then pass it
+ * to the matching setters. None of the helpers keep state, and a wrong runtime type surfaces as
+ * an InvalidCastException inside the helper.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -220,13 +222,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTextEditStyle(object b, DevExpress.XtraEditors.Controls.TextEditStyles c) => ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)b).TextEditStyle = c;
         /// <summary>
-        /// Returns the radio group's item collection as object. The array helpers in this file
-        /// (link infos, editor buttons, tab pages, view repository, combo items, grid rows, lookup
-        /// columns) do not take it, and only AddToolTipItem among them takes a single item, so
-        /// nothing here appends to it.
+        /// Returns the radio group's item collection as object, which is the target that
+        /// AddRadioGroupChoiceRange expects.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRadioGroupItems(object b) => ((DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup)b).Items;
+        /// <summary>
+        /// Appends the choices in array order after any that already exist; nothing is cleared
+        /// first, so a second call with the same array adds the same choices again. An array of
+        /// unrelated elements fails the cast before anything is appended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddRadioGroupChoiceRange(object b, object c) => ((DevExpress.XtraEditors.Controls.RadioGroupItemCollection)b).AddRange((DevExpress.XtraEditors.Controls.RadioGroupItem[])c);
         /// <summary>
         /// Returns the SuperToolTip's item collection, which is the target that AddToolTipItem
         /// expects.
@@ -278,11 +285,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCheckedChanged(object b, object c) => ((DevExpress.XtraEditors.CheckEdit)b).CheckedChanged += (System.EventHandler)c;
         /// <summary>
-        /// Returns the repository item's Mask settings object as object. No setter for it appears
-        /// among these helpers.
+        /// Returns the repository item's Mask settings object as object, so that SetTextMaskType,
+        /// SetTextMaskPattern and SetTextMaskAsDisplayFormat can change it in place. Each of those
+        /// three casts its target to MaskProperties.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTextEditMask(object b) => ((DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)b).Mask;
+        /// <summary>
+        /// Chooses how the mask pattern is interpreted, for example as a numeric or a date-time
+        /// mask. With MaskType.None the editor does not use the pattern at all.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTextMaskType(object b, DevExpress.XtraEditors.Mask.MaskType c) => ((DevExpress.XtraEditors.Mask.MaskProperties)b).MaskType = c;
+        /// <summary>
+        /// Sets the pattern itself. Its syntax depends on the type set by SetTextMaskType, and this
+        /// helper does not check that the two fit together.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTextMaskPattern(object b, object c) => ((DevExpress.XtraEditors.Mask.MaskProperties)b).EditMask = (string)c;
+        /// <summary>
+        /// When true, the mask also formats the value while the editor is not being edited, in
+        /// place of the item's display format.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetTextMaskAsDisplayFormat(object b, bool c) => ((DevExpress.XtraEditors.Mask.MaskProperties)b).UseMaskAsDisplayFormat = c;
         /// <summary>
         /// NullValuePrompt is a separate property from the NullText set by SetNullText further
         /// down. This one is cast to RepositoryItemTextEdit, while SetNullText accepts any
@@ -439,11 +465,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetHAlignment(object b, DevExpress.Utils.HorzAlignment c) => ((DevExpress.Utils.TextOptions)b).HAlignment = c;
         /// <summary>
-        /// The FormatInfo target is not produced by any getter in this group, so the caller must
-        /// obtain it separately.
+        /// The FormatInfo target is what GetRepositoryItemDisplayFormatInfo and
+        /// GetRepositoryItemEditFormatInfo return. The format text is set separately by
+        /// SetFormatInfoString.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetFormatType(object b, DevExpress.Utils.FormatType c) => ((DevExpress.Utils.FormatInfo)b).FormatType = c;
+        /// <summary>
+        /// Sets the format pattern, such as "n2". DevExpress reads it according to the FormatType,
+        /// so this normally goes with SetFormatType; the pattern is not checked here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetFormatInfoString(object b, object c) => ((DevExpress.Utils.FormatInfo)b).FormatString = (string)c;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRowReadOnly(object b, bool c) => ((DevExpress.XtraVerticalGrid.Rows.RowProperties)b).ReadOnly = c;
         /// <summary>
@@ -474,11 +507,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddButtonEditButtonClick(object b, object c) => ((DevExpress.XtraEditors.ButtonEdit)b).ButtonClick += (DevExpress.XtraEditors.Controls.ButtonPressedEventHandler)c;
         /// <summary>
-        /// Returns the navigator's Append button object. No setter for it appears among these
-        /// helpers.
+        /// Returns the navigator's Append button object, which SetNavigatorButtonVisibility,
+        /// SetNavigatorButtonEnabledState and SetNavigatorButtonHintText can change in place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetNavigatorAppendButton(object b) => ((DevExpress.XtraEditors.ControlNavigatorButtons)b).Append;
+        /// <summary>
+        /// Shows or hides one navigator button. The cast is to NavigatorButton, so any built-in
+        /// button of the navigator is accepted, not only Append.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorButtonVisibility(object b, bool c) => ((DevExpress.XtraEditors.NavigatorButton)b).Visible = c;
+        /// <summary>
+        /// Enables or disables the button without hiding it; its Visible property is not touched
+        /// here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorButtonEnabledState(object b, bool c) => ((DevExpress.XtraEditors.NavigatorButton)b).Enabled = c;
+        /// <summary>
+        /// Sets the hint of this one button, which is separate from a SuperTip set on a whole
+        /// control by SetSuperTip.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNavigatorButtonHintText(object b, object c) => ((DevExpress.XtraEditors.NavigatorButton)b).Hint = (string)c;
         /// <summary>
         /// MainView accepts any BaseView. AddViewRange registers extra views in the grid's
         /// ViewRepositoryCollection.
@@ -502,16 +553,34 @@
         internal static void SetAllowGroup(object b, bool c) => ((DevExpress.XtraGrid.Views.Grid.GridOptionsCustomization)b).AllowGroup = c;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetOptionsMenu(object b) => ((DevExpress.XtraGrid.Views.Grid.GridView)b).OptionsMenu;
+        /// <summary>
+        /// Takes the options object returned by GetOptionsMenu and controls whether the context
+        /// menu of the column headers can be opened.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetColumnMenuEnabled(object b, bool c) => ((DevExpress.XtraGrid.Views.Grid.GridOptionsMenu)b).EnableColumnMenu = c;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetOptionsSelection(object b) => ((DevExpress.XtraGrid.Views.Grid.GridView)b).OptionsSelection;
         /// <summary>
-        /// Multi-select mode applies only when the view's multi-select is enabled elsewhere in the
-        /// same options object.
+        /// Turns multi-select on or off. What the user then selects, rows or cells, is decided by
+        /// the mode set with SetMultiSelectMode, which is left as it is here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetMultiSelectEnabled(object b, bool c) => ((DevExpress.XtraGrid.Views.Grid.GridOptionsSelection)b).MultiSelect = c;
+        /// <summary>
+        /// Multi-select mode applies only when the view's multi-select is enabled in the same
+        /// options object, which SetMultiSelectEnabled does. Setting the mode does not enable it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetMultiSelectMode(object b, DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode c) => ((DevExpress.XtraGrid.Views.Grid.GridOptionsSelection)b).MultiSelectMode = c;
         /// <summary>
-        /// Casts to GridOptionsView. No getter for that object appears in this group.
+        /// Returns the view's GridOptionsView object, which is the target of SetShowGroupPanel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetGridViewOptionsView(object b) => ((DevExpress.XtraGrid.Views.Grid.GridView)b).OptionsView;
+        /// <summary>
+        /// Casts to GridOptionsView, so it takes the result of GetGridViewOptionsView and not the
+        /// view itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetShowGroupPanel(object b, bool c) => ((DevExpress.XtraGrid.Views.Grid.GridOptionsView)b).ShowGroupPanel = c;
@@ -577,6 +646,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRepositoryItemAppearance(object b) => ((DevExpress.XtraEditors.Repository.RepositoryItem)b).Appearance;
+        /// <summary>
+        /// Returns the FormatInfo used for the text shown while the value is not being edited. It
+        /// can be passed to SetFormatType and SetFormatInfoString.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetRepositoryItemDisplayFormatInfo(object b) => ((DevExpress.XtraEditors.Repository.RepositoryItem)b).DisplayFormat;
+        /// <summary>
+        /// Returns the FormatInfo used while the value is being edited. It is a separate property
+        /// from the display format, so each has to be set on its own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetRepositoryItemEditFormatInfo(object b) => ((DevExpress.XtraEditors.Repository.RepositoryItem)b).EditFormat;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetWordWrap(object b, DevExpress.Utils.WordWrap c) => ((DevExpress.Utils.TextOptions)b).WordWrap = c;
         /// <summary>
